Every diagnosis tick starts a separate thread for each account it checks, up to 200 at once, and nothing considers whether threads from earlier ticks are still running. When diagnoses are slow, threads pile up tick after tick until memory runs out, and the rest of that slice is then skipped. Put a fixed ceiling on how many diagnoses run at the same time, across ticks. Accounts over the ceiling should wait their turn, and a failure to start a thread should not lose them. If diagnoses cannot keep up, covering the table may take longer.

The tick handler builds a DiagnosisPerson for each account it picks and immediately gives it a thread of its own. The slice is _intProcessUnit long, which is 200, so one tick can start 200 threads. The existing comment beside the thread name says as much. Nothing at that point counts the threads that are already alive.

The count matters because the ticks are independent of each other. _intProcessCycle is 12000 msec, and the next tick starts its own batch however the previous one is doing. A diagnosis probably talks to something outside the process, so its duration is not ours to control. I cannot treat 12 seconds as a safe upper bound for it.

The one brake today is the catch for OutOfMemoryException, which breaks out of the loop. That acts only once the process is already in trouble, and it has a cost: the handler then goes on to advance _intProcessCounter, so the accounts left in that slice are passed over until the counter comes round again. The overload both hurts the service and leaves holes in the coverage.

Take 200 accounts to diagnose per slice and 30 seconds per diagnosis. Today the ticks at 0, 12 and 24 seconds each start 200 threads, so 600 are alive just after the third. With a ceiling of 50, the first tick starts 50 threads and leaves 150 accounts waiting. The ticks at 12 and 24 seconds find accounts waiting and take no new slice, so 50 threads stay alive throughout. The waiting accounts fall to 100 at 30 seconds, 50 at 60 and none at 90, and the tick at 96 seconds takes the next slice. In the light case little changes: 30 accounts with no thread running still get 30 threads, because I never start more threads than there are accounts waiting.

The shape I want is a queue of prepared DiagnosisPerson objects and a small set of worker threads that drain it. The handler only fills the queue and then asks for workers. Each worker takes one entry, runs its ThreadMain to the end and comes back for another, and it exits when the queue is empty. The queue and the thread count belong to the timer instance rather than to a tick, which is what makes the ceiling hold across ticks.

Lowering _intProcessUnit would be simpler, but it only shrinks each burst. It still lets bursts accumulate, and it slows the sweep of a large table even when diagnoses are quick. The shared thread pool is another candidate, but its limit is process-wide and the timer's own handler normally runs there, so long diagnoses could delay later ticks and unrelated work. Dedicated threads also stay closer to how diagnoses run now, including being foreground threads.

A ceiling alone would merely move the pile from threads to the queue, since each tick could add up to 200 more entries. So a tick that finds accounts still waiting returns before it computes a slice. It leaves _intProcessCounter untouched, which means no slice is skipped, only postponed. The price is that the whole table takes longer to cover when diagnoses are slow. I accept that and state it in the class summary, because the tick counts given there no longer hold in that situation.

The early return also covers failed thread starts. If starting a worker raises OutOfMemoryException, the accounts stay queued, and the next tick tries to start workers again before it returns. Running out of memory while building an entry still ends the loop as it does now, so that narrow case keeps its present result. I reword its comment, since no thread is being dropped there any more.

The locking needs care in one spot. A worker must see the empty queue and lower _intThreadCount inside the same lock. Otherwise a tick could queue accounts while counting a worker that has already decided to leave. The count goes up after Start, but the lock is still held then, so a new worker cannot lower it first. If all 50 workers are busy when a new slice is queued, the handler starts none, and the running ones pick the entries up as they finish.

Some consequences lie outside these lines. A DiagnosisPerson is built from the account data at the time of the tick, so an account that waits is diagnosed with slightly older data; I should check that this is harmless. Workers carry on until the queue is empty even if the timer is stopped, so shutdown with slow diagnoses could take longer. I also have to confirm that ThreadMain does not abort its own thread, because an abort would leave the count too high. The service builds the timer from its account table and account queue, and the constructor keeps that signature.

A test should use diagnoses that block until released. With 200 accounts it should see exactly 50 running, and still 50 after a second tick, with the counter unmoved. After release, every account of the slice should have been diagnosed once, the thread count should be back to zero, and the next tick should take the following slice. A second case with fewer accounts than the ceiling should show one thread per account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Each tick checks one slice of the table, so the whole table is covered every 10 ticks,
     /// or every as many ticks as there are slices when the table holds more than 10 slices.
+    /// A tick that finds accounts still waiting from an earlier slice takes no new slice, so
+    /// slow diagnoses make covering the table take longer.
     /// </summary>
     class DiagnosisTimer : System.Timers.Timer
     {
@@ -16,6 +19,9 @@
         private int _intProcessCounterMax = 10;     // 最大同時処理回数
         private long _intProcessCycle = 12000;      // 診断頻度(msec)
         private int _intProcessUnit = 200;          // 診断件数
+        private int _intThreadMax = 50;             // 最大同時診断スレッド数
+        private int _intThreadCount;                // 稼働中の診断スレッド数(_clsWaitQueueのロック内で操作)
+        private readonly Queue<DiagnosisPerson> _clsWaitQueue = new Queue<DiagnosisPerson>();   // 診断待ちキュー
         
         public DiagnosisTimer(AccountTable  clsAccTable, AccountQueue clsAccQueue)
         {
@@ -43,6 +49,16 @@
             int intStartPos;                    // 開始位置
             int intEndPos;                      // 終了位置
             AccountInfoStruct clsMonitor;       // アカウント情報
+
+            // 診断待ちが残っていれば新たな範囲には進まず、カウンタも進めない
+            lock (_clsWaitQueue)
+            {
+                if (_clsWaitQueue.Count > 0)
+                {
+                    StartWorkers();
+                    return;
+                }
+            }
 
             // 開始位置と終了位置を算出
             intStartPos = _intProcessCounter * _intProcessUnit;
@@ -77,24 +93,70 @@
                         // 個別に診断しているスレッド用
                         DiagnosisPerson clsPersonInstance = new DiagnosisPerson(_clsAccountTable[intCounter], _clsAccountQueue);
 
-                        // スレッドを生成
-                        Thread clsThread = new Thread(new ThreadStart(clsPersonInstance.ThreadMain));
-                        // One new thread per account checked, so up to 200 threads can start per
-                        // tick.
-                        clsThread.Name = "DiagnosisTimer - clsPersonInstance.ThreadMain";
-
-                        // スレッドを開始する
-                        clsThread.Start();
+                        // 診断待ちに積む
+                        lock (_clsWaitQueue)
+                        {
+                            _clsWaitQueue.Enqueue(clsPersonInstance);
+                        }
                     }
                     catch (OutOfMemoryException)
                     {
-                        // メモリ不足ならスレッドを無視しループを終了する
+                        // メモリ不足なら以降の診断を積まずループを終了する
                         break;
                     }
                 }
             }
+            // 積んだ分の診断スレッドを起動
+            StartWorkers();
+
             // 処理回数カウンタを更新 - 最大を超えたら先頭から始める
             _intProcessCounter = ++_intProcessCounter % Math.Max(_intProcessCounterMax, (_clsAccountTable.Count + _intProcessUnit - 1) / _intProcessUnit);
         }
+
+        /// <summary>
+        /// 診断待ちの件数に応じて、上限までの診断スレッドを起動する
+        /// </summary>
+        private void StartWorkers()
+        {
+            lock (_clsWaitQueue)
+            {
+                try
+                {
+                    for (int intCounter = Math.Min(_clsWaitQueue.Count, _intThreadMax - _intThreadCount); intCounter > 0; intCounter--)
+                    {
+                        Thread clsThread = new Thread(new ThreadStart(WorkerMain));
+                        clsThread.Name = "DiagnosisTimer - WorkerMain";
+                        clsThread.Start();
+                        _intThreadCount++;
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    // メモリ不足なら診断待ちを残し、次の周期で再度起動する
+                }
+            }
+        }
+
+        /// <summary>
+        /// 診断待ちがなくなるまで、アカウントを1件ずつ診断する
+        /// </summary>
+        private void WorkerMain()
+        {
+            while (true)
+            {
+                DiagnosisPerson clsPersonInstance;
+                lock (_clsWaitQueue)
+                {
+                    // 空の確認と稼働数の減算は同じロック内で行う
+                    if (_clsWaitQueue.Count == 0)
+                    {
+                        _intThreadCount--;
+                        return;
+                    }
+                    clsPersonInstance = _clsWaitQueue.Dequeue();
+                }
+                clsPersonInstance.ThreadMain();
+            }
+        }
     }
 }
